Each weapon item currently shows its full description as the pickup text. The same long sentence, with its style markup, appears in the pickup notification and on the logbook page. The Railgun's description is especially long for a pickup popup. Each weapon should have its own short pickup line, as vanilla items do. The full description should stay exactly as it is for the logbook and tooltips. Any table entry that has no pickup line yet should still show something sensible rather than a missing token.

Today Init registers two language tokens per row of Infos: token + "_NAME" from info.Name and token + "_DESC" from info.Description. It then points both pickupToken and descriptionToken at the "_DESC" key. The comment above the pickupToken assignment says so directly: the pickup text and the full description share one token, so picking the item up shows the same sentence as its description. The shared token is the cause. WeaponItemInfo simply has no field for a short pickup sentence, so Init has nothing else to register.

Take the ShotgunCore row as a concrete case. Its token is "ULTRAKILL_V1_ITEM_SHOTGUN_CORE", so pickupToken and descriptionToken are both "ULTRAKILL_V1_ITEM_SHOTGUN_CORE_DESC". Grabbing the item flashes "Unlocks V1's <style=cIsDamage>Core Eject Shotgun</style>: a pellet burst, and an explosive core to throw." That is the same string the logbook shows. For the Railgun row the popup carries the whole sentence, from "borrowed from the Railgunner" through "a scope to aim down". That is far longer than the one-line pickup texts used elsewhere in the game.

The fix belongs in the data table, not in Init. Every other piece of per-weapon text already lives in a WeaponItemInfo row: the asset name, the token stem, the display name, the description and the cheat flag. So I give WeaponItemInfo a Pickup string next to Name and Description. Each of the ten rows then gets a hand-written short line.

I considered deriving the short text from Description, for example by cutting at the colon or stripping the style tags. The sentences are not shaped uniformly enough for that, and a mechanically trimmed sentence reads worse than a written one. A second parallel table keyed by weapon would split one weapon's texts across two places. It would also need its own ordering discipline, which Infos already provides.

With a third string per row, the one-line object initialisers become hard to read and hard to diff. I therefore lay each row out with one property per line. The values of Weapon, Asset, Token, Name, Description and CheatOnly stay character for character as they are. The order of the ten rows also stays the same, because the doc comment on Infos says items are registered in this order. The Railgun keeps CheatOnly = true and stays the only such row.

In Init I register a third key, token + "_PICKUP", and point item.pickupToken at it. nameToken and descriptionToken are left alone, so the logbook and tooltips still read the full "_DESC" text. For ShotgunCore the new keys are ULTRAKILL_V1_ITEM_SHOTGUN_CORE_NAME, ULTRAKILL_V1_ITEM_SHOTGUN_CORE_PICKUP and ULTRAKILL_V1_ITEM_SHOTGUN_CORE_DESC. pickupToken becomes the "_PICKUP" key, whose text is "Fire a pellet burst, or throw an explosive core." descriptionToken remains ULTRAKILL_V1_ITEM_SHOTGUN_CORE_DESC with the unchanged full sentence.

There is one edge case to handle. A future row might be added without a Pickup value. If Init registered info.Pickup as it stands, that row would get a null string behind its "_PICKUP" key, and the pickup popup would show nothing or the raw token. So the registration uses info.Pickup ?? info.Description. A row without a short line behaves exactly as every row does today and shows its description on pickup. The token it points at is still always registered.

I keep the fallback at registration time rather than choosing the token conditionally. That way pickupToken always follows one predictable pattern, the stem plus "_PICKUP", for every item. That is simpler to reason about and simpler to test.

Nothing about item identity changes. item.name is still "V1Item" + Asset, and the tier is still NoTier. The pickup model path through RailgunAssets.PickupModel or ModAssets.LoadBundlePrefab is untouched, as is WithPickupVolume. ByWeapon, ByItem and CheatOnly are filled exactly as before. The lookups everything else relies on therefore return the same results: UnlockableWeapons, DroppableWeapons, ItemFor, IsCheatOnly and TryGetWeapon. The startup check that compares the items against ByItem's keys is unaffected. Language tokens are not persisted in save data, so adding a key breaks nothing stored.

Several comments have to follow the new behaviour. The comment on the pickupToken line becomes false and is rewritten to describe the separate short text and the fallback. The worked example in Init, which lists the keys produced for the ShotgunCore row, gains the "_PICKUP" key. The Init summary mentions "its name and description tokens" and now needs the pickup token too. The file header says Init "registers the language tokens", and I make it say which three. The summary on WeaponItemInfo describes what Asset, Token and CheatOnly are for, so it gets a sentence about Pickup and its fallback.

For the wording of the pickup lines, I keep each to one short imperative sentence and leave out the style markup. That matches the terse popup style. The detail about mechanics stays in the descriptions, which already carry the cIsDamage highlight on the weapon name. For example, RailcannonElectric keeps its "every 16 seconds" in both texts, because the cooldown is the defining trait of that weapon. RocketFreeze's pickup line keeps the "and ride" quip from its description.

A test should pin down a few things. For every item returned by ItemFor over UnlockableWeapons, pickupToken differs from descriptionToken and ends in "_PICKUP". descriptionToken still ends in "_DESC", and nameToken still ends in "_NAME". If the test harness can read registered language strings, it should also check two more points. The "_DESC" string for ShotgunCore must be unchanged. The "_PICKUP" string must be non-empty for all ten weapons, including the cheat-only Railgun. The existing assertions should keep passing untouched: the count of ten, the Railgun cheat flag, the null for RevolverMarksman and the TryGetWeapon round trip on RocketCannonball.

Finally, I check that no caller depends on pickupToken equalling descriptionToken. The terminal, boss-drop and weapon-manager code go through ItemFor, TryGetWeapon and the weapon enumerations, never through the tokens. The one visible behaviour change is therefore the text shown when an item is picked up, which is the point of the task.

@@ -1,10 +1,10 @@
 /*
  * Turns the weapon table Infos into RoR2 items at startup and keeps two lookups, weapon to item
  * and item to weapon. Other code queries them to decide what can drop and which weapon an item
- * grants. For each item, Init registers the language tokens and builds a pickup model, a renamed
- * clone carrying an extra invisible cube renderer, then hands the ItemDef to ItemAPI. Every lookup
- * reads tables that stay empty until Init has run. If RailgunAssets has no model yet, the Railgun
- * item simply gets no pickup model.
+ * grants. For each item, Init registers its name, short pickup and full description tokens and
+ * builds a pickup model, a renamed clone carrying an extra invisible cube renderer, then hands the
+ * ItemDef to ItemAPI. Every lookup reads tables that stay empty until Init has run. If
+ * RailgunAssets has no model yet, the Railgun item simply gets no pickup model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,8 @@
         /// <summary>
         /// One row of the item table: Asset names both the bundle prefab and the ItemDef, Token
         /// builds the language keys, and CheatOnly keeps the weapon out of DroppableWeapons.
+        /// Pickup is the short line shown when the item is grabbed; Description is the full text
+        /// for the logbook and tooltips. A row without a Pickup line falls back to Description.
         /// </summary>
         private class WeaponItemInfo
         {
@@ -30,6 +32,7 @@
             public string Asset;
             public string Token;
             public string Name;
+            public string Pickup;
             public string Description;
             public bool CheatOnly;
         }
@@ -40,16 +43,97 @@
         /// </summary>
         private static readonly WeaponItemInfo[] Infos = new WeaponItemInfo[]
         {
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.Shotgun, Asset = "ShotgunCore", Token = "SHOTGUN_CORE", Name = "Core Eject Shotgun", Description = "Unlocks V1's <style=cIsDamage>Core Eject Shotgun</style>: a pellet burst, and an explosive core to throw." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.ShotgunPump, Asset = "ShotgunPump", Token = "SHOTGUN_PUMP", Name = "Pump Charge Shotgun", Description = "Unlocks V1's <style=cIsDamage>Pump Charge Shotgun</style>: pump it for bigger blasts - but not too much." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.Nailgun, Asset = "NailgunAttractor", Token = "NAILGUN_ATTRACTOR", Name = "Attractor Nailgun", Description = "Unlocks V1's <style=cIsDamage>Attractor Nailgun</style>: a stream of nails, and magnets that gather them." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.NailgunOverheat, Asset = "NailgunOverheat", Token = "NAILGUN_OVERHEAT", Name = "Overheat Nailgun", Description = "Unlocks V1's <style=cIsDamage>Overheat Nailgun</style>: a stream of nails, and heat sinks to dump it all at once." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.SawbladeAttractor, Asset = "SawbladeAttractor", Token = "SAWBLADE_ATTRACTOR", Name = "Attractor Sawblade Launcher", Description = "Unlocks V1's <style=cIsDamage>Attractor Sawblade Launcher</style>: bouncing sawblades, and magnets they orbit." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.SawbladeOverheat, Asset = "SawbladeOverheat", Token = "SAWBLADE_OVERHEAT", Name = "Overheat Sawblade Launcher", Description = "Unlocks V1's <style=cIsDamage>Overheat Sawblade Launcher</style>: bouncing sawblades, and a burning Super Saw." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.RailcannonElectric, Asset = "RailcannonElectric", Token = "RAILCANNON_ELECTRIC", Name = "Electric Railcannon", Description = "Unlocks V1's <style=cIsDamage>Electric Railcannon</style>: one devastating piercing electric beam every 16 seconds." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.Railgun, Asset = "Railgun", Token = "RAILGUN", Name = "Railgun", CheatOnly = true, Description = "Unlocks V1's <style=cIsDamage>Railgun</style>, borrowed from the Railgunner: a piercing sniper round that crits on weak points, and a scope to aim down." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.RocketFreeze, Asset = "RocketFreeze", Token = "ROCKET_FREEZE", Name = "Freezeframe Rocket Launcher", Description = "Unlocks V1's <style=cIsDamage>Freezeframe Rocket Launcher</style>: rockets that explode on direct hits, and can be frozen in mid-air - and ridden." },
-            new WeaponItemInfo { Weapon = V1WeaponManager.WeaponType.RocketCannonball, Asset = "RocketCannonball", Token = "ROCKET_CANNONBALL", Name = "S.R.S. Cannon Rocket Launcher", Description = "Unlocks V1's <style=cIsDamage>S.R.S. Cannon Rocket Launcher</style>: rockets, and a charged cannonball to punch, shoot or drop on enemies." }
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.Shotgun,
+                Asset = "ShotgunCore",
+                Token = "SHOTGUN_CORE",
+                Name = "Core Eject Shotgun",
+                Pickup = "Fire a pellet burst, or throw an explosive core.",
+                Description = "Unlocks V1's <style=cIsDamage>Core Eject Shotgun</style>: a pellet burst, and an explosive core to throw."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.ShotgunPump,
+                Asset = "ShotgunPump",
+                Token = "SHOTGUN_PUMP",
+                Name = "Pump Charge Shotgun",
+                Pickup = "Pump for bigger blasts - but not too much.",
+                Description = "Unlocks V1's <style=cIsDamage>Pump Charge Shotgun</style>: pump it for bigger blasts - but not too much."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.Nailgun,
+                Asset = "NailgunAttractor",
+                Token = "NAILGUN_ATTRACTOR",
+                Name = "Attractor Nailgun",
+                Pickup = "Spray nails, and place magnets that gather them.",
+                Description = "Unlocks V1's <style=cIsDamage>Attractor Nailgun</style>: a stream of nails, and magnets that gather them."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.NailgunOverheat,
+                Asset = "NailgunOverheat",
+                Token = "NAILGUN_OVERHEAT",
+                Name = "Overheat Nailgun",
+                Pickup = "Spray nails, and dump them all at once with heat sinks.",
+                Description = "Unlocks V1's <style=cIsDamage>Overheat Nailgun</style>: a stream of nails, and heat sinks to dump it all at once."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.SawbladeAttractor,
+                Asset = "SawbladeAttractor",
+                Token = "SAWBLADE_ATTRACTOR",
+                Name = "Attractor Sawblade Launcher",
+                Pickup = "Launch bouncing sawblades that orbit magnets.",
+                Description = "Unlocks V1's <style=cIsDamage>Attractor Sawblade Launcher</style>: bouncing sawblades, and magnets they orbit."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.SawbladeOverheat,
+                Asset = "SawbladeOverheat",
+                Token = "SAWBLADE_OVERHEAT",
+                Name = "Overheat Sawblade Launcher",
+                Pickup = "Launch bouncing sawblades, or a burning Super Saw.",
+                Description = "Unlocks V1's <style=cIsDamage>Overheat Sawblade Launcher</style>: bouncing sawblades, and a burning Super Saw."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.RailcannonElectric,
+                Asset = "RailcannonElectric",
+                Token = "RAILCANNON_ELECTRIC",
+                Name = "Electric Railcannon",
+                Pickup = "Fire a devastating piercing beam every 16 seconds.",
+                Description = "Unlocks V1's <style=cIsDamage>Electric Railcannon</style>: one devastating piercing electric beam every 16 seconds."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.Railgun,
+                Asset = "Railgun",
+                Token = "RAILGUN",
+                Name = "Railgun",
+                CheatOnly = true,
+                Pickup = "Snipe weak points with a borrowed piercing round.",
+                Description = "Unlocks V1's <style=cIsDamage>Railgun</style>, borrowed from the Railgunner: a piercing sniper round that crits on weak points, and a scope to aim down."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.RocketFreeze,
+                Asset = "RocketFreeze",
+                Token = "ROCKET_FREEZE",
+                Name = "Freezeframe Rocket Launcher",
+                Pickup = "Fire rockets you can freeze in mid-air - and ride.",
+                Description = "Unlocks V1's <style=cIsDamage>Freezeframe Rocket Launcher</style>: rockets that explode on direct hits, and can be frozen in mid-air - and ridden."
+            },
+            new WeaponItemInfo
+            {
+                Weapon = V1WeaponManager.WeaponType.RocketCannonball,
+                Asset = "RocketCannonball",
+                Token = "ROCKET_CANNONBALL",
+                Name = "S.R.S. Cannon Rocket Launcher",
+                Pickup = "Fire rockets, or a charged cannonball.",
+                Description = "Unlocks V1's <style=cIsDamage>S.R.S. Cannon Rocket Launcher</style>: rockets, and a charged cannonball to punch, shoot or drop on enemies."
+            }
         };
 
         /// <summary>
@@ -66,27 +150,30 @@
         private static readonly HashSet<V1WeaponManager.WeaponType> CheatOnly = new HashSet<V1WeaponManager.WeaponType>();
 
         /// <summary>
-        /// Registers one item per Infos entry, with its name and description tokens and a pickup
-        /// model ("pickup_" + Asset in the bundle; the Railgun's is built by RailgunAssets), and
-        /// fills the tables. The items have no tier: they only come from boss drops and the terminal.
+        /// Registers one item per Infos entry, with its name, pickup and description tokens and a
+        /// pickup model ("pickup_" + Asset in the bundle; the Railgun's is built by RailgunAssets),
+        /// and fills the tables. The items have no tier: they only come from boss drops and the
+        /// terminal.
         /// </summary>
         public static void Init()
         {
             foreach (WeaponItemInfo info in Infos)
             {
-                // For the ShotgunCore row this yields the keys ULTRAKILL_V1_ITEM_SHOTGUN_CORE_NAME
-                // and ULTRAKILL_V1_ITEM_SHOTGUN_CORE_DESC, the item name V1ItemShotgunCore and the
-                // prefab name pickup_ShotgunCore.
+                // For the ShotgunCore row this yields the keys ULTRAKILL_V1_ITEM_SHOTGUN_CORE_NAME,
+                // ULTRAKILL_V1_ITEM_SHOTGUN_CORE_PICKUP and ULTRAKILL_V1_ITEM_SHOTGUN_CORE_DESC, the
+                // item name V1ItemShotgunCore and the prefab name pickup_ShotgunCore.
                 string token = "ULTRAKILL_V1_ITEM_" + info.Token;
                 LanguageAPI.Add(token + "_NAME", info.Name);
+                // A row without its own pickup line still gets the key, holding the description.
+                LanguageAPI.Add(token + "_PICKUP", info.Pickup ?? info.Description);
                 LanguageAPI.Add(token + "_DESC", info.Description);
 
                 ItemDef item = ScriptableObject.CreateInstance<ItemDef>();
                 item.name = "V1Item" + info.Asset;
                 item.nameToken = token + "_NAME";
-                // The pickup text and the full description share one token, so picking the item up
-                // shows the same sentence as its description.
-                item.pickupToken = token + "_DESC";
+                // Picking the item up shows the short pickup line; the logbook and tooltips keep
+                // the full description.
+                item.pickupToken = token + "_PICKUP";
                 item.descriptionToken = token + "_DESC";
                 item.deprecatedTier = ItemTier.NoTier;
                 GameObject model = info.Weapon == V1WeaponManager.WeaponType.Railgun
